When the wallet will not keep a site's connection, or will not reconnect a paired site on its own, the engine only answers yes or no. Whoever drops the connection or skips the site cannot tell the user, or the activity log, why. The site might never have been allowed, might be paused, or might have "decide on my own" turned off. The engine should give that reason in plain words, and the existing yes/no answers should stay exactly as they are.

Today `Serves` and `RenewsOnItsOwn` each do one `_store.Read` and fold the site's record into a single property pattern. `Serves` is true only when the record exists, its `Status` is `SiteStatus.Allowed` and `Paused` is false. `RenewsOnItsOwn` also requires `AutoDecide: true`. One pattern answers everything, so the reason a site fails is lost the moment it is checked. The connection code calls `Serves(origin)` before it keeps a connection and `RenewsOnItsOwn(origin)` before it reconnects a paired site. It probably just drops or skips. Its `NoteLink` entries can say "connected", "closed", "error" or "failed", but never which of these conditions failed, because the engine never says.

What I want is for the engine to answer "why not" in words, next to the yes/no it already gives. The file already works this way: `ReadLink` hands back `why` alongside its result and puts the same text in the log. So I add two public queries that return a nullable string. One gives the reason a site is not served, and one gives the reason a paired site is not renewed on its own. Each returns null when nothing stands in the way. `Serves` and `RenewsOnItsOwn` then become "the reason is null". That keeps one source of truth for the conditions, so the boolean and the wording cannot drift apart.

I considered an `out string why` overload of `Serves` to mirror `ReadLink`. A nullable reason reads better here, though, because the common case is "served" and the caller usually wants either the bool or the text, not both. Building the renewal reason as "not served, else check `AutoDecide`" would take two separate store reads, and settings could change between them. So each query does a single `_store.Read` over a switch expression, like the originals. The switch checks in order: no record, a status other than `SiteStatus.Allowed`, paused, and, for renewal only, `AutoDecide` off. The arms are string literals and null, so the read's result type is probably inferred as string just as it was inferred as bool before.

The rewritten booleans must stay equivalent to the old patterns. A null record gives a reason, so the site is not served. A record whose status is not `Allowed` gives a reason. `Paused: true` gives a reason. Anything else yields null, so the site is served, which is exactly the old `{ Status: SiteStatus.Allowed, Paused: false }`. Renewal adds only the `AutoDecide: false` arm, which matches the old `AutoDecide: true` requirement. The connection code keeps calling `Serves` and `RenewsOnItsOwn` unchanged and gets the same answers.

Two examples. Take a site that is allowed but paused. Today `Serves` gives false and nothing more. Afterwards `Serves` still gives false, and the reason is "The site is paused." Take a site that is allowed, not paused, with "decide on my own" off. `Serves` stays true and `RenewsOnItsOwn` stays false, as now. The served reason is null, and the renewal reason is "\"Decide on my own\" is off for the site." An origin the wallet has never seen reads as "The site has not been allowed."

Tests should cover each arm. A missing site, a site with a status other than allowed, a paused site, and an allowed site with auto-decide off should each give their text. An allowed, unpaused, auto-deciding site should give null from both queries. For every case, the booleans should match the old pattern results.

@@ -42,9 +42,32 @@
         Log(new ActivityEntry { Origin = origin, Kind = "link", Via = "link", Outcome = outcome, Note = note });
 
     /// <summary>The site may keep its connection: allowed and not paused.</summary>
-    public bool Serves(string origin) => _store.Read(s => s.Site(origin) is { Status: SiteStatus.Allowed, Paused: false });
+    public bool Serves(string origin) => WhyNotServed(origin) is null;
 
     /// <summary>A paired site is reconnected only while it is served and "decide on my own" is on.</summary>
-    public bool RenewsOnItsOwn(string origin) =>
-        _store.Read(s => s.Site(origin) is { Status: SiteStatus.Allowed, Paused: false, AutoDecide: true });
+    public bool RenewsOnItsOwn(string origin) => WhyNotRenewed(origin) is null;
+
+    /// <summary>
+    /// Why the site may not keep its connection, in words for a notice or the activity log;
+    /// null while it is allowed and not paused.
+    /// </summary>
+    public string? WhyNotServed(string origin) => _store.Read(s => s.Site(origin) switch
+    {
+        null => "The site has not been allowed.",
+        { Status: not SiteStatus.Allowed } => "The site is not allowed.",
+        { Paused: true } => "The site is paused.",
+        _ => null,
+    });
+
+    /// <summary>
+    /// Why a paired site is not reconnected on its own; null while it is served and "decide on my own" is on.
+    /// </summary>
+    public string? WhyNotRenewed(string origin) => _store.Read(s => s.Site(origin) switch
+    {
+        null => "The site has not been allowed.",
+        { Status: not SiteStatus.Allowed } => "The site is not allowed.",
+        { Paused: true } => "The site is paused.",
+        { AutoDecide: false } => "\"Decide on my own\" is off for the site.",
+        _ => null,
+    });
 }
